The child lists of the settings element, Export, Gui and Download, are set up twice in SettingsType, once in each constructor. The two copies have to be kept in step by hand, and a comment in the class even says so. If someone changes a child's usage, bounds or position in one copy only, the element behaves differently depending on how it was created. Please have that setup stated once, so both ways of constructing the element always agree. Nothing should change for callers: same lists, same order, same required and optional markings, same public members.

SettingsType has two constructors, and each does the same long piece of work. It creates the Export, Gui and Download lists, allocates _alElementList with a capacity of 3, and adds the three lists in that order. The only real difference in the bodies is that the constructor taking ListElementInfos first creates _value from the default and usage in elementInfos. Everything after that repeats the parameterless constructor argument for argument, and the comment above the repeated part admits that the two must stay in step.

That comment is the weakness. Nothing enforces it, because the compiler accepts any mismatch between the two copies. Each list construction carries eight arguments, among them the prefix, the element name, the usage and the two bounds, so a slip in one of them is easy to make and hard to spot in review. Both constructors are in use: BlobHelper returns a fresh new SettingsType(), while the list factory in CustomListBase builds one from element infos. A divergence would therefore probably show up as settings created in code being treated differently from settings created through a list.

To make this concrete, suppose a maintainer decides Gui must become xuRequired and changes it in the parameterless constructor only. With the present lines, new SettingsType() gets a Gui list marked xuRequired, while new SettingsType(elementInfos) still gets one marked xuOptional, and no error is raised. With the setup held in one method, the same single change reaches both constructors, and there is no second copy left to forget.

The obvious first idea is constructor chaining, but it does not fit. The two constructors call different base constructors, one with the prefix, name and namespace, the other with elementInfos, and a constructor that delegates through this(...) cannot also choose its own base call. Chaining would force one path through the other's base initialisation, which would change what the object is built from. A private method called from both bodies keeps each base call exactly where it is and shares only what is truly common.

Field initialisers are no alternative either. Each list receives this as an argument, and C# does not allow an instance field initialiser to refer to this. The setup has to run inside a constructor body or something called from one, so I go with a private CreateChildLists. Making it private matters, because a virtual method called during construction would let a subclass interfere before its own constructor has run, and nothing here asks for that kind of extension point. The three list fields are protected and not readonly, so assigning them from a method is legal and their declarations can stay as they are.

Order within the second constructor deserves care. Today _value is created before any of the lists, and the XmlAttribString constructor is handed this. I do not know whether it touches the element's state, so I keep the sequence: _value first, then the call to CreateChildLists. In the parameterless constructor the call is the whole body, and _value remains unassigned by this class on that path, as now. Moving the creation of _value into the shared method would be wrong, since it depends on elementInfos and only one constructor has that.

Inside the shared method I also fold the allocation and the three Add calls into a collection initialiser. It compiles down to the same Add calls in the same order, so _alElementList still holds Export at index 0, Gui at index 1 and Download at index 2. The capacity argument of 3 stays, so the list is allocated as it is today. One small difference is that the field is assigned after the entries are in place, where today it is assigned while still empty. No code runs in between that could notice, because adding a reference to a generic list calls nothing back. The syntax needs C# 3 or later, which the project probably already targets.

For the parameterless constructor, the result under both the present and the new lines is an element with three registered lists: Export with xuRequired and bounds 1 and 1, then Gui and Download with xuOptional and the same bounds. For the other constructor, given an elementInfos whose DefaultValue is the text abc, _value is an attribute named value built with abc as its default, followed by the same three lists. Neither outcome moves.

Callers depend on those lists existing as soon as the object does. The download description code and the options dialog read settings.Download.Count and settings.Export.Count directly, and call AddNewDownload or AddNewExport when a list is empty. Because CreateChildLists runs to completion inside each constructor, the lists are never null once construction ends, so these uses need no change. The public signatures are untouched as well.

Several comments become false once the setup lives in one place. The header says both constructors build the lists, and the note about staying in step no longer applies to anything. The remarks on Export being the only required child and on the fixed registration order are still useful, so they belong beside the shared setup. The summary on the list fields can also say where they are assigned, since a reader looking at the constructors will no longer see that directly.

A test should pin down the agreement between the two construction paths rather than the helper itself. It would build one instance each way, probably through a small subclass that can reach _alElementList, and check that each has three entries which are the same objects as the Export, Gui and Download properties, in that order. If the list type exposes its usage, comparing xuRequired and xuOptional per child across both instances would be worthwhile, though that still has to be checked. A further check that AddNewDownload raises Download.Count from 0 to 1 on a new instance would cover the pattern callers rely on.

@@ -1,9 +1,9 @@
 /*
  * Models the Settings element in the ralronia_ImExport prefix's namespace, holding three child
- * lists: Export, Gui and Download. Both constructors build the lists and register them in
- * _alElementList in that order. Export is marked xuRequired, while Gui and Download are
- * xuOptional, and each list has base bounds of 1 and 1. The AddNew methods create a child in the
- * matching list, and the properties expose the lists.
+ * lists: Export, Gui and Download. Both constructors call CreateChildLists, the one place that
+ * builds the lists and registers them in _alElementList in that order. Export is marked
+ * xuRequired, while Gui and Download are xuOptional, and each list has base bounds of 1 and 1.
+ * The AddNew methods create a child in the matching list, and the properties expose the lists.
  */
 namespace RALRONIA.ImportExportSchema
 {
@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// The three lists all share the ralronia_ImExport prefix and namespace, unlike the n141
-        /// sensor elements.
+        /// sensor elements. CreateChildLists assigns them for both constructors.
         /// </summary>
         protected ralronia_ImExport_ExportTypeList _listExportType;
         protected ralronia_ImExport_GuiTypeList _listGuiType;
@@ -21,18 +21,7 @@
 
         public SettingsType() : base("ralronia_ImExport", "Settings", "http://www.siemens.com/knx/ImExportSchema.xsd", ClassNameEnumeration.SettingsType)
         {
-            // Export is the only child here marked xuRequired.
-            _listExportType = new ralronia_ImExport_ExportTypeList("ralronia_ImExport", "Export", "http://www.siemens.com/knx/ImExportSchema.xsd", "", XmlElementUsage.xuRequired, this, 1, 1);
-            // Gui and Download are optional, and their arguments otherwise match Export's.
-            _listGuiType = new ralronia_ImExport_GuiTypeList("ralronia_ImExport", "Gui", "http://www.siemens.com/knx/ImExportSchema.xsd", "", XmlElementUsage.xuOptional, this, 1, 1);
-            _listDownloadType = new ralronia_ImExport_DownloadTypeList("ralronia_ImExport", "Download", "http://www.siemens.com/knx/ImExportSchema.xsd", "", XmlElementUsage.xuOptional, this, 1, 1);
-            // The capacity of 3 matches the three lists that follow.
-            _alElementList = new System.Collections.Generic.List<ListBase>(3);
-            // Export, Gui and Download are registered in this fixed order, and both constructors
-            // use the same order.
-            _alElementList.Add(_listExportType);
-            _alElementList.Add(_listGuiType);
-            _alElementList.Add(_listDownloadType);
+            CreateChildLists();
         }
 
         public SettingsType(ListElementInfos elementInfos) : base(elementInfos, ClassNameEnumeration.SettingsType)
@@ -40,15 +29,28 @@
             // Only this constructor creates _value, with its default and usage taken from
             // elementInfos.
             _value = new XmlAttribString(this, "value", elementInfos.DefaultValue, elementInfos.XmlElementUsage, "");
-            // The setup repeats the parameterless constructor, including Export's required usage,
-            // and the two must stay in step.
+            CreateChildLists();
+        }
+
+        /// <summary>
+        /// Creates the three child lists and registers them in _alElementList. Both constructors
+        /// call it, so a child's usage, bounds and position are stated only here.
+        /// </summary>
+        private void CreateChildLists()
+        {
+            // Export is the only child here marked xuRequired. Gui and Download are optional, and
+            // their arguments otherwise match Export's.
             _listExportType = new ralronia_ImExport_ExportTypeList("ralronia_ImExport", "Export", "http://www.siemens.com/knx/ImExportSchema.xsd", "", XmlElementUsage.xuRequired, this, 1, 1);
             _listGuiType = new ralronia_ImExport_GuiTypeList("ralronia_ImExport", "Gui", "http://www.siemens.com/knx/ImExportSchema.xsd", "", XmlElementUsage.xuOptional, this, 1, 1);
             _listDownloadType = new ralronia_ImExport_DownloadTypeList("ralronia_ImExport", "Download", "http://www.siemens.com/knx/ImExportSchema.xsd", "", XmlElementUsage.xuOptional, this, 1, 1);
-            _alElementList = new System.Collections.Generic.List<ListBase>(3);
-            _alElementList.Add(_listExportType);
-            _alElementList.Add(_listGuiType);
-            _alElementList.Add(_listDownloadType);
+            // Export, Gui and Download are registered in this fixed order, and the capacity of 3
+            // matches the three entries.
+            _alElementList = new System.Collections.Generic.List<ListBase>(3)
+            {
+                _listExportType,
+                _listGuiType,
+                _listDownloadType
+            };
         }
 
         public ExportType AddNewExport()
